The vehicle lookup request makes callers rely on hidden conventions. An unset effective date is default(DateTimeOffset), so code holding an optional date has to translate it by hand. There is also no way to ask whether the request carries enough to identify a vehicle. A Year of 0 means "unset", and make and model can each come as a name or a code. Callers often send requests that cannot match anything.

The request should let callers read and set the effective date as an optional value, and check before sending whether it identifies a vehicle by VIN or by year, make and model. Nothing sent over the wire may change.

The request data is a plain set of serialized members. Several of them use a "default means unset" convention that the class states only in comments. The numeric fields have no EmitDefaultValue setting, so an unset Year goes out as 0. TEffDate is a DateTimeOffset marked EmitDefaultValue = false, so default(DateTimeOffset) is silently left out of the message. A caller that holds an optional date today must write the conditional itself. To clear a date it has already set, it must know to assign default(DateTimeOffset).

The other gap is that nothing helps a caller decide whether a request is worth sending. The class has several overlapping ways to describe a vehicle. There is a full Vin. There is a year with a make given as Make or MakeCode, and a model given as Model or ModelCode. Every caller that wants to validate input before a service round trip has to rebuild that rule. Each version probably differs slightly, for example on whether whitespace counts or whether MakeCode can stand in for Make.

I want to add both conveniences to RequestData without touching the serialized shape. So I use methods rather than properties. A get-only or read/write property could be picked up by a serializer that reads public properties, which would add a new element to the message. A method never is. I also do not add DataMember attributes or change any existing attribute. The server sees exactly what it sees today.

For the date, I add GetEffectiveDate, which returns a nullable DateTimeOffset. It returns null when TEffDate equals default(DateTimeOffset) and the stored value otherwise. I add SetEffectiveDate, which takes a nullable value and stores value ?? default(DateTimeOffset). The comparison uses DateTimeOffset equality, which compares the instant. That is the same notion of "default" the serializer applies when it decides not to emit the member, so "null from the getter" and "not sent" always agree. TEffDate stays public and settable, so existing code that assigns it directly keeps working.

For the criteria, I add three checks. HasVinCriteria is true when Vin is not null, empty or whitespace. I deliberately leave VinPrefix and VinModelPattern out of it: they are partial patterns rather than an identifying VIN, and counting them would make the check claim more than it can. HasYearMakeModelCriteria requires Year above 0, a non-blank Make or MakeCode, and a non-blank Model or ModelCode. HasVehicleCriteria is simply the OR of the two.

I considered tying the checks to LookupSource and Type, so that each lookup kind demands its own fields. That would require hard-coding meanings for enum members defined elsewhere, and I am not sure of every value. The field-based checks stay true whatever the enums hold, and callers can combine them with their own knowledge of the lookup kind.

I also considered making the numeric fields nullable or setting EmitDefaultValue = false on them, so "unset" would be explicit. That changes what goes over the wire, and the service probably depends on receiving 0 today. So that option is out. The new checks work inside the existing convention: they treat 0 as unset rather than changing how it is sent.

The comments need to follow. The note on the numeric fields should say that the year check treats 0 or below as unset. The TEffDate note should point to the nullable accessors. Vin, Make and Model each get a short summary saying how they count toward the checks: for make and model, the name and the code are alternatives. Nothing else in the file changes. VehicleNum keeps its initializer, and PriorYearLookup keeps its explicit false.

Some examples. Take a fresh RequestData with Year 2015, MakeCode set, Model set, and Vin null. Today the caller has no helper and must write the logic itself. With the new methods, HasVinCriteria is false and HasYearMakeModelCriteria is true, so HasVehicleCriteria is true. Now take Vin set to three spaces and Year left at 0. HasVinCriteria is false because whitespace does not count, and HasYearMakeModelCriteria is false because Year is 0. The request would be flagged before it is sent, while today it goes out as is.

For dates, a fresh request gives null from GetEffectiveDate, matching the fact that no date is emitted. Calling SetEffectiveDate with a value stores it, and the getter returns the same value. Calling SetEffectiveDate(null) afterwards puts TEffDate back to default(DateTimeOffset), so the member is once again left out of the message.

Tests should pin several behaviours. The getter and setter must round-trip a real date and map null to default and back. Each criteria check must treat blank and whitespace strings as missing. MakeCode must substitute for Make, and ModelCode for Model. Year 0 and negative years must fail the year check. A VinPrefix alone must not satisfy HasVinCriteria. A serialization test should confirm that the output for a populated request is identical before and after, so that no new element appears.

@@ -19,23 +19,34 @@
 
         /// <summary>
         /// The numeric fields here have no EmitDefaultValue setting, so they are sent as 0 when
-        /// unset.
+        /// unset. HasYearMakeModelCriteria treats a Year of 0 or below as unset.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int Year { get; set; }
 
+        /// <summary>
+        /// Make and MakeCode are alternatives; either one, when not blank, counts toward
+        /// HasYearMakeModelCriteria.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string Make { get; set; }
 
         [DataMember(IsRequired = false)]
         public string MakeCode { get; set; }
 
+        /// <summary>
+        /// Model and ModelCode are alternatives; either one, when not blank, counts toward
+        /// HasYearMakeModelCriteria.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string Model { get; set; }
 
         [DataMember(IsRequired = false)]
         public string ModelCode { get; set; }
 
+        /// <summary>
+        /// A Vin that is not blank satisfies HasVinCriteria. VinPrefix and VinModelPattern do not.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string Vin { get; set; }
 
@@ -87,7 +98,7 @@
 
         /// <summary>
         /// The date is left out of the message while it holds default(DateTimeOffset), so an unset
-        /// date is never sent.
+        /// date is never sent. GetEffectiveDate and SetEffectiveDate expose this as a nullable value.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTimeOffset TEffDate { get; set; }
@@ -98,5 +109,56 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool PriorYearLookup { get; set; } = false;
+
+        /// <summary>
+        /// Returns the effective date, or null when TEffDate still holds default(DateTimeOffset)
+        /// and is therefore left out of the message.
+        /// </summary>
+        public DateTimeOffset? GetEffectiveDate()
+        {
+            if (TEffDate == default(DateTimeOffset))
+            {
+                return null;
+            }
+
+            return TEffDate;
+        }
+
+        /// <summary>
+        /// Sets the effective date from a value that may be missing. Passing null restores
+        /// default(DateTimeOffset), so no date is sent.
+        /// </summary>
+        public void SetEffectiveDate(DateTimeOffset? effectiveDate)
+        {
+            TEffDate = effectiveDate ?? default(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// True when a Vin that is not null, empty or whitespace is set.
+        /// </summary>
+        public bool HasVinCriteria()
+        {
+            return !string.IsNullOrWhiteSpace(Vin);
+        }
+
+        /// <summary>
+        /// True when a Year above 0 is set together with a make (Make or MakeCode) and a model
+        /// (Model or ModelCode).
+        /// </summary>
+        public bool HasYearMakeModelCriteria()
+        {
+            return Year > 0
+                && (!string.IsNullOrWhiteSpace(Make) || !string.IsNullOrWhiteSpace(MakeCode))
+                && (!string.IsNullOrWhiteSpace(Model) || !string.IsNullOrWhiteSpace(ModelCode));
+        }
+
+        /// <summary>
+        /// True when the request carries enough to identify a vehicle, either by VIN or by year,
+        /// make and model.
+        /// </summary>
+        public bool HasVehicleCriteria()
+        {
+            return HasVinCriteria() || HasYearMakeModelCriteria();
+        }
     }
 }
